Changing the identifier or tag of a command bar drop-down list in the form designer also rewrites tags on the list and on matching built-in controls, but the design environment is never told. Those tags are therefore not part of undo, and undoing an identifier change produces yet another tag. The list also gets its new tag before the identifier is stored, so a refused change leaves it out of step with its controls.

Tag updates should be announced and undoable together. The tag should change only once a different identifier is actually stored; re-entering the same identifier should keep it.

The designer reacts to two notifications. When a change to Id is announced, ComponentPropertyChanging puts a fresh GUID in the list's ControlTag. When the change is complete, ComponentPropertyChanged raises UpdateCounter and, for Id or ControlTag, copies the list's tag to built-in controls whose Id matches. Both steps write the property with a plain assignment, and nothing around those assignments tells the change service that a tag has moved.

That silence is the root of the undo trouble. Undo support in the .NET designer works from change notifications: it records the members that are announced and puts those back. An Id change announces Id only, so the old tag of the list and the old tags of the built-in controls are never recorded. Anything else that listens for changes, such as a property window, is equally unaware of the new values.

Undo makes it worse, because writing the old identifier back most likely passes through the same notifications. Take a list with Id 100 and tag A, and a built-in control on the same bar with Id 200 and tag B. Setting the list to 200 gives it a new tag C, and the control receives C too. Undoing puts Id back to 100, but the changing handler sees another Id change and generates D. The control no longer matches and keeps C. The user has asked for the earlier state and has neither A nor B.

The second problem is timing. The new tag is assigned while the change is only being announced, before the value is stored. If another listener refuses the change, the completed notification never arrives. A list with Id 100 and tag A then still has Id 100 but a new tag, while a built-in control with Id 100 keeps A. The copy that would have aligned them runs only on completion.

So I move the renewal to the completed notification. The changing handler keeps one small job: it stores the current identifier in idBeforeChange. When the change completes, the list gets a new tag only if its Id now differs from that value. With the refused change above, nothing after the announcement runs, and the tag is still A. The handler itself stays in place with its signature, so anything deriving from the designer still has the same member to override.

The comparison also settles re-entering the same identifier. Today, writing 100 over 100 generates a new GUID, because the name of the member is all that is tested. With the remembered value the two are equal and A survives. The copying step still runs in that case, as it does now, so a built-in control that has drifted away from the list is brought back in line. I hold the remembered value as an object and compare with object.Equals, which avoids tying the field to the type of Id and copes with null.

For the announcements I call OnComponentChanging and OnComponentChanged around each assignment, with the ControlTag descriptor from TypeDescriptor. Setting the value through the descriptor would be shorter, since it announces by itself, but a descriptor marked read-only ignores the write without complaint. Whether ControlTag carries such an attribute still has to be checked, and the explicit form gives the right result either way. It also keeps the direct assignment the designer relies on today. If the descriptor lookup finds nothing, the notification simply refers to the whole component.

All tag writes for one change sit in a DesignerTransaction, in a new method UpdateTags. A host that already has a transaction open for the property edit, as a property window normally does, nests mine inside it, so the identifier and the tags become one step. If a write fails half way, control leaves the using block without reaching Commit and the transaction is cancelled, instead of leaving some controls updated and others not. I considered opening a transaction in the changing handler and committing it on completion, but a refused change would leave it open with nobody to close it.

Announcing has a consequence I have to handle. When the list's own tag is announced, the completed handler is called again for the same component with ControlTag as the member. Unchecked, that would raise UpdateCounter a second time for one Id change and start a nested copy. The updatingTags flag makes the handler return immediately while the designer is writing, and a finally block clears it even after an exception. One Id change therefore still adds one to the counter, as the existing comment promises.

Undo and redo need the opposite treatment from ordinary edits. Every tag now has its own record, so generating or copying tags during a replay would fight with the values being restored. I ask the UndoEngine service whether it is replaying and skip UpdateTags if so. If a host offers no such service, the answer is no and edits behave normally. UpdateCounter still rises during a replay, because that line runs before the check, just as it runs for any property today.

Running the earlier example through the new code, setting Id from 100 to 200 records the identifier, then the list moving from A to C, then the control moving from B to C. Undo restores 100, A and B, and no D is generated because the replay is recognised. Changing ControlTag directly from A to X copies X to the matching controls as before, only now with a record for each of them.

The copying loop keeps its scan and its match on bar and Id. Its innermost part currently has two branches, one for ControlTag and one for Id, that make the identical assignment; one call replaces both. That call skips a control whose tag already equals the list's, so that a change with no effect on a control does not end up in the undo history or mark it as modified. The container check still applies to the copy alone, so the list's own tag is renewed even without a container, as it is today.

ADXCommandBarDropDownList is tied to this designer through its Designer attribute, and that link needs nothing new, since the class keeps its name. What deserves a look is whether the designer of the built-in controls, if it has one, reacts to a ControlTag notification by writing tags back. Writes of that kind reach this designer while updatingTags is set and are ignored, so they cannot start a loop from this side, but the final tag values should be confirmed.

Tests should host the list and two built-in controls on a design surface with an undo engine. They should pin that an Id change gives the list and the matching control the same new tag, with a notification for each, and that a single undo restores both old tags and the old Id. A listener that throws on the announcement should leave the tag untouched, and writing the same Id should keep it. UpdateCounter should rise by exactly one for an Id change, since that is what a mistake in the reentrancy flag would break first.

@@ -2,6 +2,7 @@
 {
 	#region Using directives
 	using System;
+	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	#endregion
 
@@ -14,6 +15,11 @@
 		private ADXCommandBarDropDownList						commandBarDropDownList;
 		private System.ComponentModel.Design.IComponentChangeService
 			iComponentChangeService = null;
+		private IDesignerHost									designerHost = null;
+		// The identifier of the list when a change to it was last announced.
+		private object											idBeforeChange = null;
+		// True while this designer itself writes tags.
+		private bool											updatingTags = false;
 		#region Constructor Destructor
 		/// <summary>
 		/// ADXCommandBarDropDownListDesigner constructor
@@ -33,6 +39,7 @@
 			base.Initialize (component);
 			
 			IDesignerHost idh = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			designerHost = idh;
 			
 			commandBarDropDownList = component as ObroVik.MSO.ADXCommandBarDropDownList;
 			
@@ -62,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// ComponentPropertyChanging procedure
+		/// Remembers the identifier of the list before a change to it is stored.
 		/// </summary>
 		/// <param name="sender">object sender</param>
 		/// <param name="e">An ComponentChangingEventArgs that contains the event data.</param>
@@ -73,17 +80,17 @@
 			
 			if (e.Component.Equals(commandBarDropDownList))
 			{
-                // The new tag is set during the changing event, before the identifier value is
-                // stored.
+                // The change can still be refused, so the tag is left alone until the new
+                // identifier value is stored.
                 if (Globals.CompareADXStrings (e.Member.Name, "Id"))
                 {
-                    commandBarDropDownList.ControlTag = System.Guid.NewGuid().ToString ();
+                    idBeforeChange = commandBarDropDownList.Id;
                 }
 			}			
 		}
 
 		/// <summary>
-		/// ComponentPropertyChanged procedure
+		/// Counts a change of the list and brings the tags in line with it.
 		/// </summary>
 		/// <param name="sender">object sender</param>
 		/// <param name="e">An ComponentChangedEventArgs that contains the event data.</param>
@@ -91,14 +98,38 @@
 		{
 			if (e.Member == null)
 				return;
+			// Tags written by this designer are announced too; they must not count again or
+			// start another update.
+			if (updatingTags)
+				return;
 			if (e.Component.Equals (commandBarDropDownList))
 			{
-				// Each property change counts once; identifier and tag changes then copy the
-				// list's tag to built-in controls on the same bar with the same identifier.
+				// Each property change counts once; identifier and tag changes then update the
+				// tags, except in an undo or redo, which restores the recorded tags itself.
 				commandBarDropDownList.UpdateCounter ++;				
-				if (container != null)
+				bool idWritten = Globals.CompareADXStrings (e.Member.Name, "Id");
+				if ((idWritten || Globals.CompareADXStrings (e.Member.Name, "ControlTag")) && !IsUndoInProgress ())
 				{
-                    if (Globals.CompareADXStrings (e.Member.Name, "Id") || Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
+					UpdateTags (idWritten);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renews the list's tag if its identifier is a different one now, and copies the tag to
+		/// built-in controls on the same bar with the same identifier, in one transaction.
+		/// </summary>
+		/// <param name="idWritten">true if the identifier was written, false if the tag was.</param>
+		private void UpdateTags (bool idWritten)
+		{
+			updatingTags = true;
+			try
+			{
+				using (DesignerTransaction transaction = designerHost.CreateTransaction ("Update ControlTag"))
+				{
+					if (idWritten && !object.Equals (idBeforeChange, commandBarDropDownList.Id))
+						RenewListTag ();
+					if (container != null)
 					{
 						ADXCommandBar cmdBar = commandBarDropDownList.GetCommandBar();
 						if ( cmdBar != null )
@@ -115,22 +146,57 @@
 									{
 										if (builtInControl.Id == commandBarDropDownList.Id)
 										{
-											if (Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
-											{
-												builtInControl.ControlTag = commandBarDropDownList.ControlTag;
-											}
-											else if(Globals.CompareADXStrings (e.Member.Name, "Id"))
-											{
-                                                builtInControl.ControlTag = commandBarDropDownList.ControlTag;
-											}
+											CopyListTag (builtInControl);
 										}
 									}
 								}
 							}
 						}
 					}
+					transaction.Commit ();
 				}
 			}
+			finally
+			{
+				updatingTags = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the list a new tag and announces the change.
+		/// </summary>
+		private void RenewListTag ()
+		{
+			MemberDescriptor member = TypeDescriptor.GetProperties (commandBarDropDownList)["ControlTag"];
+			object oldTag = commandBarDropDownList.ControlTag;
+			iComponentChangeService.OnComponentChanging (commandBarDropDownList, member);
+			commandBarDropDownList.ControlTag = System.Guid.NewGuid().ToString ();
+			iComponentChangeService.OnComponentChanged (commandBarDropDownList, member, oldTag, commandBarDropDownList.ControlTag);
+		}
+
+		/// <summary>
+		/// Copies the list's tag to a built-in control and announces the change.
+		/// </summary>
+		/// <param name="builtInControl">The built-in control that takes the tag.</param>
+		private void CopyListTag (ADXBuiltInControl builtInControl)
+		{
+			// A control that already has the tag needs no change record.
+			object oldTag = builtInControl.ControlTag;
+			if (object.Equals (oldTag, commandBarDropDownList.ControlTag))
+				return;
+			MemberDescriptor member = TypeDescriptor.GetProperties (builtInControl)["ControlTag"];
+			iComponentChangeService.OnComponentChanging (builtInControl, member);
+			builtInControl.ControlTag = commandBarDropDownList.ControlTag;
+			iComponentChangeService.OnComponentChanged (builtInControl, member, oldTag, builtInControl.ControlTag);
+		}
+
+		/// <summary>
+		/// Tells whether the design environment is replaying an undo or redo step.
+		/// </summary>
+		private bool IsUndoInProgress ()
+		{
+			UndoEngine undoEngine = GetService(typeof(UndoEngine)) as UndoEngine;
+			return undoEngine != null && undoEngine.UndoInProgress;
 		}
 
 		/// <summary>
